The BOOTP server offers an address to any client on the segment that sends a parsable request, so starting it on a shared network can hand addresses and our boot image to unrelated machines. Let the program running the server decide, by hardware address, which clients get an answer. Turned-down requests should still raise the request notification, and with no choice made everything must work as today.

Today the only condition on who gets an address is that message.HardwareAddress is not null. Past that check the listener works through the order its comment describes: an existing lease, the client's own ciaddr, a requested address, then the next free pool address. The only ways to end up without a reply are for the hardware address to be null or for no address to fit. The known caller constructs the server with a lease time and an address, subscribes to BootRequest and initializes it, so it has no say in which machines are served. BootRequest is no help, because it is raised on the notification thread and only reports what has already been decided.

I want the decision taken before any address is picked, so that a client that is turned down takes nothing from the pool. A settable predicate over PhysicalAddress suits this better than a fixed list passed to a constructor. The program may learn which device it is waiting for only after the server is running, and it may want to match a vendor prefix rather than whole addresses. A property also leaves the constructors as they are, and a null default means the known caller compiles and behaves as before.

Take a request from 00-11-22-33-44-55 when the program only wants 00-11-22-33-44-66. Under the present lines the first address passes the null check and goes on to the lease lookup. With a predicate that accepts only the second address, the first one is logged as not accepted, assignedAddress stays null and no reply goes out. The second still enters the same selection as now. With no predicate set, both do. A message without a hardware address skips the predicate and is left without an address, as it is today.

The predicate has to run on the listener thread, which brings some obligations. A slow one delays every other client, and an exception from it would probably end the listener, so the property's comment should ask for a quick answer and no exceptions. Since another thread may replace the property while a request is being handled, I read it into a local once and use that for both the null test and the call. If a client already holds a lease when it is turned down, I leave the entry alone: it is not renewed, and it should then age out like any other. Dropping it at once could hand its address to someone else while the client is still using it.

The comment about when no reply is sent needs the new case added. The event's own description already says it is raised whether or not a reply was sent, so it stays true. Tests should pin down three things: no predicate gives a reply as now, a refusing predicate gives no reply but still one BootRequest with a null AssignedAddress, and changing the predicate between two requests affects the second.

@@ -112,6 +112,20 @@
         /// sent.
         /// </summary>
         public event EventHandler<BootpRequestEventArgs> BootRequest;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Decides by hardware address whether a client is answered: true lets the request through
+        /// to address selection, false leaves it without a reply. Null, the default, accepts every
+        /// client. BootRequest is raised for clients that are turned down as well.
+        /// </summary>
+        /// <remarks>
+        /// Called on the listener thread for each request that carries a hardware address, so it
+        /// should return quickly and must not throw. It may be changed while the server runs; the
+        /// new value applies from the next request on.
+        /// </remarks>
+        public Predicate<PhysicalAddress> AcceptHardwareAddress { get; set; }
         #endregion
 
         #region Contructor(s)
@@ -285,9 +299,19 @@
                                     // this hardware address (renewed); then the client's own
                                     // ciaddr if free and in range; then the address in a DHCP
                                     // Request's requested-address option if free and in range;
-                                    // otherwise the next free pool address. If none fits,
+                                    // otherwise the next free pool address. If none fits, or if
+                                    // AcceptHardwareAddress turns the client down,
                                     // assignedAddress stays null and no reply is sent.
-                                    if (message.HardwareAddress != null)
+                                    // The property is read once, because another thread may
+                                    // change it between the null check and the call.
+                                    Predicate<PhysicalAddress> acceptHardwareAddress = AcceptHardwareAddress;
+                                    if (message.HardwareAddress != null && acceptHardwareAddress != null && !acceptHardwareAddress(message.HardwareAddress))
+                                    {
+                                        // A lease the client already holds is neither renewed nor
+                                        // removed, since the client may still be using it.
+                                        OmneoHelpersLogger.LogInfo(string.Format(CultureInfo.InvariantCulture, "Hardware address {0} not accepted, request not answered", message.HardwareAddress));
+                                    }
+                                    else if (message.HardwareAddress != null)
                                     {
                                         AssignmentData previousAssignment;
                                         if (m_assignedAddresses.TryGetValue(message.HardwareAddress, out previousAssignment))
